The video panel on a learning step card always asks for 348 by 196 units plus its margins, whatever the card measures. On a 360-unit-wide phone it does not fit, and on a short landscape card it leaves the steps only a thin strip. Make the panel shrink to fit the card's width and take at most half its height, margins included, but never go below half its normal size. It should keep its proportions, play icon included, and follow rotation. The no-connection message should cover exactly the panel. Cards with enough room keep today's panel size.

The video panel's size is written as literals in several initializers. The border asks for a height of 196 and a width of 348, the grid inside it asks for the same, and so does the thumbnail. The border also has a margin of 10, 20, 10, 10. Its full claim on the card is therefore 368 units across and 226 units down, and none of these lines takes the card's own size into account.

That breaks in two directions. A card 360 units wide is narrower than the 368 the panel wants, so the edges of the picture probably end up cut off or pressed against the border. A card 320 units high gives 226 to the panel, because the first row is Auto, and the Star row holding the steps gets the remaining 94. The steps are the reason the card exists, so the second case matters at least as much as the first.

The no-connection label has a related problem. It asks for a height of 210 and a top margin of 20 inside a grid that is 196 high. It wants 230 units where 196 exist, and the margin leaves a strip at the top of the panel uncovered while the message is on display. Once the panel can shrink, a label with its own fixed numbers would be even further out of step, so it has to take its size from the same place as everything else.

The first option I consider is to drop the inner sizes, keep one on the border and let the children fill it. That does not solve the main problem, because the border still needs a number that depends on the card. It also risks shifting the inner grid slightly at full size if the border reserves room for its stroke. I prefer to give the border, grid, thumbnail and label the same explicit size, as three of them have now, and to compute it in one place.

Setting a maximum width and height beside the fixed requests looks cheaper. I don't want to rely on it, since how an explicit request and a maximum combine for a native view probably differs between platforms. Changing the requests themselves leaves no such question. Another candidate is the viewport-orientation extension this card uses for other properties, but it offers a few fixed values per orientation, while what I need is a continuous function of the card's real width and height.

So I put the arithmetic in a small private helper, one instance per card, that holds the full size and works out a single scale factor. The width scale is the card width less the horizontal margins, divided by 348. The height scale is half the card height less the vertical margins, divided by 196. The smaller of the two wins and is clamped between 0.5 and 1. One factor for both dimensions keeps the picture's proportions without separate logic.

Take a card of 360 by 640. Today the panel asks for 348 by 196 and needs 368 across. With the new rule the width scale is 340 / 348, about 0.977, and the height scale is 290 / 196, which is above 1. The panel becomes 340 by roughly 191.5, and with its margins it spans exactly 360.

Now take 640 by 320. The width scale is well above 1, but the height scale is 130 / 196, about 0.663. The panel comes out near 231 by 130, takes 160 units with its margins and leaves 160 for the steps where there are 94 today. A card of 412 by 732 has room in both directions, clamps to 1 and keeps 348 by 196. The switch-over points are a width of 368 and a height of 452; at or above both, the panel size does not change.

The lower limit needs a reason. Without it a very low card would drive the panel towards nothing, or to a negative size once half the height drops below the 30 units of vertical margin. At half scale the panel is 174 by 98, which is still recognisable and easy to tap. The height rule reaches that limit at a card height of 256. Below that the panel takes more than half the card again, which I accept as better than a video nobody can see. The floor also stops the size from running away if the card's height were ever to depend on its content.

The play icon is a font glyph of size 50 built inline in the button. On a panel of half the height an unscaled glyph would cover four times the share of the picture, so it follows the same factor. For that the icon needs a local variable so it can be handed over; its font, glyph and colour stay as they are. I leave the label's font size of 10 alone, since shrinking it would make the message hard to read, and it can wrap.

Rotation calls for more than a calculation at build time, because the card has no size yet when the factory runs. The helper listens to the content grid's size change and recomputes each time. I post that work to the dispatcher instead of running it inside the event, because the event is raised while layout is in progress and an invalidation made at that moment can be lost. The cost is that a small card may briefly appear at full size first. A width or height of zero or less means the card has not been laid out, and is ignored.

The tap and click handlers are defined elsewhere and probably place a player into the video grid. A player built with the fixed 348 by 196 would spill out of a smaller panel. The helper therefore also adopts any direct child added later that asks for exactly the full size, and gives it that size back when it is removed, so a view moved to another card is recognised there too. A smaller child, such as a spinner, is left alone. A view that gets its size only after being added is not picked up, and that still has to be checked against those handlers.

The names registered in the card's scope do not change, so lookups of the thumbnail, the button and the no-connection label still find the same elements. The comments should state that sizes no longer live in the initializers, otherwise the next reader will wonder where 348 went. The panel's margin stays on the border and the helper reads it from there, so a different margin does not need a matching correction in the arithmetic.

A test should pin the factor at its boundaries: 1 at 368 by 452, just under 1 when either value drops slightly, 0.5 at a height of 256 and at anything lower. It should also load the template, give the content a small size and then a large one, and check that border, grid, thumbnail and label agree at both and end at 348 by 196. A third case adds a child of the full size while the panel is small, expects it to shrink, and expects its original size back after removal.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the card shown for each learning step in a carousel: a rounded border holding a
- * WebView that renders the bound Steps as HTML, plus an optional video panel above it.
+ * WebView that renders the bound Steps as HTML, plus an optional video panel above it. The panel
+ * shrinks in proportion when the card is too narrow or too low for its full size.
  * LoadStepsTemplate wires each element to the item's ID, Video and Steps properties, and uses the
  * small helpers below to resolve converters and turn viewport-orientation extensions into
  * bindings. Each card gets its own name scope, so the thumbnail, play button and no-connection
@@ -46,6 +47,8 @@
 
         var content = new Grid
         {
+            // The Auto row takes the height the panel is given by its sizer, and the Star row leaves
+            // everything else to the steps.
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
         };
         content.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "borderMachine{0}"));
@@ -101,10 +104,10 @@
 
         var videoBorder = new Border
         {
+            // The size of the panel and of its layers is set by StepsVideoPanelSizer, which also
+            // counts this margin as part of the space the panel needs.
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
             HorizontalOptions = LayoutOptions.Center,
-            HeightRequest = 196,
-            WidthRequest = 348,
             Margin = new Thickness(10, 20, 10, 10)
         };
         // The same converter as the trigger drives visibility, so the video panel and the steps
@@ -113,9 +116,7 @@
 
         var videoGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.Center,
-            HeightRequest = 196,
-            WidthRequest = 348
+            HorizontalOptions = LayoutOptions.Center
         };
         videoGrid.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "borderMachine{0}"));
         videoGrid.Loaded += Grid_Loaded;
@@ -132,25 +133,24 @@
 
         var thumbnail = new Image
         {
-            Source = ImageSource.FromFile("videoloading"),
-            HeightRequest = 196,
-            WidthRequest = 348
+            Source = ImageSource.FromFile("videoloading")
         };
         thumbnail.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "imglearnCarousal{0}"));
         // The registered name lets code look up this item's thumbnail within the card's own scope.
         RegisterName(nameScope, "thumbnail", thumbnail);
         videoGrid.Children.Add(thumbnail);
 
+        // The icon is kept in a variable because its size follows the panel.
+        var playIcon = new FontImageSource
+        {
+            FontFamily = "MaterialIcons",
+            Glyph = "\uE037",
+            Color = Colors.White
+        };
         var button = new Button
         {
             BackgroundColor = Colors.Transparent,
-            ImageSource = new FontImageSource
-            {
-                FontFamily = "MaterialIcons",
-                Size = 50,
-                Glyph = "\uE037",
-                Color = Colors.White
-            }
+            ImageSource = playIcon
         };
         button.Clicked += Button_Clicked;
         // Only a parameter is bound, with no command, so a click reaches Button_Clicked alone.
@@ -166,13 +166,10 @@
             TextColor = Colors.White,
             FontSize = 10,
             BackgroundColor = Colors.Black,
-            HeightRequest = 210,
-            WidthRequest = 348,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalOptions = LayoutOptions.Fill,
-            IsVisible = false,
-            Margin = new Thickness(0, 20, 0, 0)
+            IsVisible = false
         };
         noInternetConnection.SetBinding(Element.AutomationIdProperty, new Binding("ID", stringFormat: "lblIndicatorlearnCarousal{0}"));
         RegisterName(nameScope, "NoInternetConnection", noInternetConnection);
@@ -180,6 +177,11 @@
 
         videoBorder.Content = videoGrid;
         content.Children.Add(videoBorder);
+
+        // The content grid fills the card, so its size is the space that panel and steps share.
+        var videoPanelSizer = new StepsVideoPanelSizer(videoBorder, videoGrid, playIcon, thumbnail, noInternetConnection);
+        videoPanelSizer.Follow(content);
+
         card.Content = content;
         root.Children.Add(card);
         return root;
@@ -249,4 +251,108 @@
         /// </summary>
         public object GetService(Type serviceType) => serviceType == typeof(IProvideValueTarget) ? this : null;
     }
+
+    /// <summary>
+    /// Sizes the video panel of one card. The panel has its full size where the card has room for
+    /// it and shrinks in proportion where it has not.
+    /// </summary>
+    private sealed class StepsVideoPanelSizer
+    {
+        private const double FullWidth = 348;
+        private const double FullHeight = 196;
+        private const double FullPlayIconSize = 50;
+
+        // The panel and its margin take at most this share of the card height, so that the steps
+        // below stay readable on low cards.
+        private const double LargestHeightShare = 0.5;
+
+        // Below this scale the video would be too small to recognise or to tap.
+        private const double SmallestScale = 0.5;
+
+        private readonly Border _panel;
+        private readonly FontImageSource _playIcon;
+        private readonly List<VisualElement> _layers;
+        private double _scale = 1;
+
+        /// <summary>
+        /// The panel, its grid and the given layers always share one size. They start at the full
+        /// size, because the card has not been measured yet.
+        /// </summary>
+        public StepsVideoPanelSizer(Border panel, Grid panelGrid, FontImageSource playIcon, params VisualElement[] layers)
+        {
+            _panel = panel;
+            _playIcon = playIcon;
+            _layers = new List<VisualElement>(layers) { panel, panelGrid };
+            panelGrid.ChildAdded += PanelGrid_ChildAdded;
+            panelGrid.ChildRemoved += PanelGrid_ChildRemoved;
+            Apply(1);
+        }
+
+        /// <summary>
+        /// Fits the panel again whenever the given element changes size, for example on rotation.
+        /// </summary>
+        public void Follow(VisualElement content)
+        {
+            // SizeChanged is raised while layout is running, and a new size request made at that
+            // moment can be lost. The dispatcher runs the update after the layout pass.
+            content.SizeChanged += (_, _) =>
+                content.Dispatcher.Dispatch(() => Fit(content.Width, content.Height));
+        }
+
+        private void Fit(double width, double height)
+        {
+            // An element that has not been laid out yet has no usable size.
+            if (width <= 0 || height <= 0)
+                return;
+            Apply(GetScale(width, height, _panel.Margin));
+        }
+
+        /// <summary>
+        /// The tighter of the two directions decides, and the panel never grows past its full size.
+        /// </summary>
+        private static double GetScale(double width, double height, Thickness margin)
+        {
+            var widthScale = (width - margin.HorizontalThickness) / FullWidth;
+            var heightScale = (height * LargestHeightShare - margin.VerticalThickness) / FullHeight;
+            return Math.Clamp(Math.Min(widthScale, heightScale), SmallestScale, 1);
+        }
+
+        private void Apply(double scale)
+        {
+            _scale = scale;
+            foreach (var layer in _layers)
+                Resize(layer, scale);
+            _playIcon.Size = FullPlayIconSize * scale;
+        }
+
+        private static void Resize(VisualElement layer, double scale)
+        {
+            layer.WidthRequest = FullWidth * scale;
+            layer.HeightRequest = FullHeight * scale;
+        }
+
+        /// <summary>
+        /// A view added later that asks for exactly the full panel size is meant to cover the panel,
+        /// so it follows the panel too. Views of any other size are left alone.
+        /// </summary>
+        private void PanelGrid_ChildAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is VisualElement { WidthRequest: FullWidth, HeightRequest: FullHeight } layer
+                && !_layers.Contains(layer))
+            {
+                _layers.Add(layer);
+                Resize(layer, _scale);
+            }
+        }
+
+        /// <summary>
+        /// A removed layer gets its full size back, so it is recognised again if it is added to this
+        /// or another panel.
+        /// </summary>
+        private void PanelGrid_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is VisualElement layer && _layers.Remove(layer))
+                Resize(layer, 1);
+        }
+    }
 }
